Once an ImportPointsLayer exists, its lines cannot safely be changed. Replacing Points leaves the old Extent in place and tells bound views nothing, and on a simplified survey anything added to Points lands in the cached copy, not the imported data.

We need to append lines, remove those matching a condition, and swap one line for another, always against the imported lines, which callers must be able to read whatever the layer type. After any such change, or a plain assignment to Points, extent, counts and simplified view must be current and bindings notified. Calls that change nothing stay silent. Lists handed in by callers must not be modified.

The layer keeps one source of truth, _rawPoints, and two things derived from it: the simplified copy in _pointsSimplified and the rectangle in _extent. The Points setter stores the new value and clears only the first of these. The Extent getter returns _extent as soon as it differs from default(Rect), so once a real rectangle is computed, no later assignment to Points can move it.

A small case shows it. Take a layer with one line from (0,0) to (10,10) and read Extent; assuming GetExtent2D gives the bounding box, the result is a 10 by 10 rectangle at the origin. Assign Points a single line from (100,100) to (120,130) and read Extent again. The present code still answers with the 10 by 10 rectangle. It should answer with a rectangle at (100,100), 20 wide and 30 high.

The setter also raises nothing. The LineType setter takes care to announce Points, TotalPointsCount and HasAnyZ because they depend on the type, yet they depend on the raw lines even more directly, and replacing those is silent. A bound count keeps its old number until something unrelated refreshes it.

The second half of the problem is changing a layer in place. The only route today is to mutate the list that Points returns. For most types that list is _rawPoints, so the data does change, but the cached extent and the bindings do not follow. For ElevationSurvey_Simplified the getter returns PointsSimplified, so an added line goes into the cached result of SimplifySurvey. The raw lines never receive it, and it disappears the next time that cache is dropped.

I therefore want a single place where raw lines are swapped. ReplaceRawLines stores the new list, clears _pointsSimplified, resets _extent to default(Rect), and only then raises notifications. The order matters: a subscriber that reads Extent or Points from inside its handler must find every field already consistent. The Points setter becomes a call to this method, and so do the new operations, so none of them can forget a step.

The alternative that suggests itself is to make the outer list an ObservableCollection and react to its events. I reject it because the Points setter accepts any IList, and importers assign ordinary lists to it; the Ezigrade import passes a List in an object initialiser, for example. I would have to wrap or copy on assignment, and the object read back would no longer be the one assigned. It would also do nothing for the simplified view, where the returned list is not the raw one.

Each operation builds a new outer list instead of mutating the current one. The present list may belong to a caller, and it may even be an array, which implements IList but throws on Add. A fresh list avoids both problems. It also helps bindings, because a target that compares references sees a different object when Points is announced on a raw layer. The price is copying the outer references on each call, which is small beside the points themselves, and AddLines takes a batch so that a caller with many lines pays once and triggers one round of notifications.

Appending copies every incoming line into its own list and skips null lines. That is exactly what the constructor taking several lines does, so I move its loop into CopyLines and use it from both. Because the copies are made before the raw list is rebuilt, passing a layer its own lines simply duplicates them, without enumerating a list that is changing. AddLines returns how many lines went in, and AddLine wraps it for the single case, returning false for null.

For removal, a condition is more useful than an index, since an index into Points means little when the simplified copy may hold different lines. RemoveLines hands each raw line to the caller's test and returns the number dropped. A null entry, which could arrive through the Points setter, is kept without being passed to the test, so callers need not defend against it.

Swapping one line goes by reference and keeps its position, because order probably matters to whoever displays or exports the layer. That needs a way to obtain the raw line objects even when Points hands out simplified ones, hence RawLines, which yields the imported lines for every type and an empty sequence if Points was set to null. A line taken from the simplified view is normally not a raw line, so ReplaceLine returns false for it and changes nothing. A null replacement throws ArgumentNullException, because quietly turning a real line into an empty one would lose data.

As a second example, take a layer of type ElevationSurvey_Simplified built from one line of 3 points, to which a line of 4 points is to be added. Today, Points.Add puts the new line in the cached copy and the raw data still holds 3 points. With AddLine, RawLines holds both lines, 7 points in all, and the next read of Points simplifies the full set. On a layer of type Linework the same call makes TotalPointsCount go from 3 to 7, with the notification to match.

I considered growing the cached rectangle by just the new lines when appending. Dropping it is simpler, works equally for removal, where a rectangle cannot be shrunk incrementally, and costs a recomputation only when somebody reads it. The default(Rect) sentinel stays, so the getter's logic needs no change, only its comment. An empty layer still returns Rect.Empty without storing it, which matters for code that creates a layer first and fills it later, as the LandXML importer probably does.

There are two consequences to be aware of. Assigning Points now raises events where it raised none, which is harmless in an object initialiser because nobody is subscribed yet. On a bound simplified layer, though, the notification will probably make the view read Points straight away and so run the simplification at that moment rather than later. Also, Points and PointsSimplified are virtual, so a subclass overriding them without using the raw lines would not see the new operations; whether one exists still has to be checked.

Tests should pin down the stale extent case first: read Extent, assign Points, read again. Then, for a simplified layer, they should check that an added line appears in RawLines and that Points returns a new object afterwards. They should record the property names raised by an assignment and by each operation, and confirm that adding only null lines, removing with a test that matches nothing, and replacing an unknown line raise none. A last case should assign an array of lines, append to the layer, and check that the array is untouched.

@@ -2,8 +2,9 @@
  * Holds imported polylines of XYZ points as one layer with a type, a colour and a vertical error
  * setting. Lines are stored raw. When the type is the simplified elevation survey, Points hands
  * out a simplified copy, computed on first use and cached until the raw lines are replaced.
- * Changes raise property notifications, the 2D extent is cached from the raw lines, and each line
- * can be exported as a linework path.
+ * Lines can be appended, removed and replaced afterwards, always on the raw lines. Changes raise
+ * property notifications, the 2D extent is cached from the raw lines until they are replaced, and
+ * each line can be exported as a linework path.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,7 @@
             IEnumerable<IEnumerable<XYZPoint>> lines, string name = null) : base(name ?? layerType.Description())
         {
             LineType = layerType;
-            _rawPoints = new List<IList<XYZPoint>>();
-            foreach (var l in lines.OrEmptyIfNull()
-                         .Where(L => L != null))
-            {
-                _rawPoints.Add(l.ToList());
-            }
+            _rawPoints = CopyLines(lines);
         }
 
         public virtual IList<IList<XYZPoint>> Points
@@ -85,15 +81,14 @@
             get
             {
                 // Readers see the simplified lines only for the simplified survey type. The setter
-                // always replaces the raw lines and drops the cached simplification.
+                // always replaces the raw lines and drops everything cached from them.
                 if (LineType == ImportPointsType.ElevationSurvey_Simplified)
                     return PointsSimplified;
                 return _rawPoints;
             }
             set
             {
-                _rawPoints = value;
-                _pointsSimplified = null;
+                ReplaceRawLines(value);
             }
         }
 
@@ -108,7 +103,7 @@
 
         internal virtual IList<IList<XYZPoint>> PointsSimplified
         {
-            // Built from the raw lines on first read, then reused until Points is set.
+            // Built from the raw lines on first read, then reused until the raw lines are replaced.
             get { return _pointsSimplified ?? (_pointsSimplified = RasterMorphs.SimplifySurvey(_rawPoints, 500000)); }
         }
 
@@ -123,9 +118,7 @@
                 _LineType = value;
                 // Points, TotalPointsCount and HasAnyZ depend on the type, so bindings are told to
                 // refresh them too.
-                ipl.OnPropertyChanged(nameof(Points));
-                ipl.OnPropertyChanged(nameof(TotalPointsCount));
-                ipl.OnPropertyChanged(nameof(HasAnyZ));
+                ipl.RaisePointsChanged();
                 ipl.OnPropertyChanged(nameof(LineType));
             }
         }
@@ -161,8 +154,8 @@
             get
             {
                 // The extent is taken from the raw lines, never the simplified ones, and is kept
-                // once computed. Starting from Rect.Empty lets Union grow it line by line. With no
-                // lines, Rect.Empty is returned without being stored.
+                // until the raw lines are replaced. Starting from Rect.Empty lets Union grow it line
+                // by line. With no lines, Rect.Empty is returned without being stored.
                 if (_extent != default(Rect))
                     return _extent;
                 if (_rawPoints?.Any() ?? false)
@@ -180,6 +173,97 @@
             }
         }
 
+        /// <summary>
+        /// The lines as imported, whatever the layer type. Points may hand out a simplified copy
+        /// instead, so a line to be replaced has to be looked up here.
+        /// </summary>
+        public IEnumerable<IList<XYZPoint>> RawLines => _rawPoints ?? Enumerable.Empty<IList<XYZPoint>>();
+
+        /// <summary>
+        /// Appends a copy of one line to the raw lines. Returns false, changing nothing, for null.
+        /// </summary>
+        public bool AddLine(IEnumerable<XYZPoint> line)
+        {
+            return AddLines(new[] { line }) > 0;
+        }
+
+        /// <summary>
+        /// Appends copies of the lines to the raw lines, skipping null lines, and returns how many
+        /// were added. Bindings are notified once for the whole batch.
+        /// </summary>
+        public int AddLines(IEnumerable<IEnumerable<XYZPoint>> lines)
+        {
+            var added = CopyLines(lines);
+            if (added.Count == 0)
+                return 0;
+            ReplaceRawLines(RawLines.Concat(added).ToList());
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Removes every raw line the condition accepts and returns how many were removed. Null
+        /// lines are kept and never passed to the condition.
+        /// </summary>
+        public int RemoveLines(Func<IList<XYZPoint>, bool> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            var kept = RawLines.Where(l => l == null || !match(l)).ToList();
+            var removed = RawLines.Count() - kept.Count;
+            if (removed > 0)
+                ReplaceRawLines(kept);
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts a copy of newLine in the place of a line taken from RawLines. Returns false,
+        /// changing nothing, when the line is not one of the raw lines of this layer.
+        /// </summary>
+        public bool ReplaceLine(IList<XYZPoint> line, IEnumerable<XYZPoint> newLine)
+        {
+            if (newLine == null)
+                throw new ArgumentNullException(nameof(newLine));
+            var lines = RawLines.ToList();
+            var index = lines.FindIndex(l => ReferenceEquals(l, line));
+            if (index < 0)
+                return false;
+            lines[index] = newLine.ToList();
+            ReplaceRawLines(lines);
+            return true;
+        }
+
+        private static List<IList<XYZPoint>> CopyLines(IEnumerable<IEnumerable<XYZPoint>> lines)
+        {
+            var copies = new List<IList<XYZPoint>>();
+            foreach (var l in lines.OrEmptyIfNull()
+                         .Where(L => L != null))
+            {
+                copies.Add(l.ToList());
+            }
+
+            return copies;
+        }
+
+        private void ReplaceRawLines(IList<IList<XYZPoint>> lines)
+        {
+            // Every change of the raw lines comes through here with a list of its own, so a list
+            // owned by a caller is never modified. The caches are dropped before anyone is told,
+            // because handlers may read the properties at once.
+            _rawPoints = lines;
+            _pointsSimplified = null;
+            _extent = default(Rect);
+            OnPropertyChanged(nameof(RawLines));
+            RaisePointsChanged();
+            OnPropertyChanged(nameof(Extent));
+        }
+
+        private void RaisePointsChanged()
+        {
+            OnPropertyChanged(nameof(Points));
+            OnPropertyChanged(nameof(TotalPointsCount));
+            OnPropertyChanged(nameof(HasAnyZ));
+        }
+
         public IEnumerable<LineworkPath> ExportAsLinework()
         {
             // Each line of Points becomes one path tagged with this layer. The query is lazy, and
